The merge step in Update is harder to follow than the work it does: it reads each feed's SSL repeatedly, tests for null twice and has separate keyword and no-keyword branches. Make it read plainly, using one list per feed throughout, with merged results unchanged.

For each feed, the loop in Update tests feed.SSL for null and then reads the property again inside whichever branch it takes. With keywords it copies that into feedTweets, builds keywordFilter if nobody has yet, and filters; without keywords it casts the second read. Both results pass through enumerable into source, which is tested for null once more. Only the filtering step differs between the branches, yet the shape suggests two separate paths. The loading check above has a smaller form of the same awkwardness: it fetches the first matching feed only to compare it with null.

I want to read SSL once into feedTweets, test that local, start source from it, and narrow source only when keywords.Length is above zero. The trailing null test then has nothing left to catch, since source is either the checked list or the result of Where. It also closes a small gap: if SSL became null between the two reads, the keyword branch would hand null to Where and throw, while the other branch would skip the feed. One read gives both cases the same list that was tested.

I create keywordFilter up front instead of on first need. That costs one small delegate per rebuild even when there are no keywords, which seems a fair price for dropping the lazy check. For the loading check, Any asks the question directly and still stops at the first match. The two forms would differ only for a null feed that satisfied the predicate, and the loop dereferences every feed anyway.

Take a feed with three items, one of which satisfies MatchesKeyword. With one keyword, both the present and the new lines pass one item to Union; with an empty keywords array, both pass all three. A feed whose SSL is null adds nothing either way. Tests should pin those three cases, plus an item present in two feeds appearing once. SSL is probably a plain read, but it is worth checking that nothing relies on the second one.

@@ -99,27 +99,21 @@
         KRE.isLoadingPredicate = new Func<WRE, bool>(KRE.IsLoading);
       // Returns while any feed still reports WSL, so only the last feed to finish triggers the
       // rebuild.
-      if (Enumerable.FirstOrDefault<WRE>((IEnumerable<WRE>) wreList, KRE.isLoadingPredicate) != null)
+      if (Enumerable.Any<WRE>((IEnumerable<WRE>) wreList, KRE.isLoadingPredicate))
         return;
       // Rebuilt from scratch on each pass; Union drops items equal to ones already gathered, so an
       // item from two feeds appears once.
       this.tweets = new List<ORE>();
-      Func<Pelvedor.Tweet, bool> keywordFilter = null;
+      Func<Pelvedor.Tweet, bool> keywordFilter = new Func<Pelvedor.Tweet, bool>(this.MatchesKeyword);
       foreach (WRE feed in this.feeds) {
-        if (feed.SSL != null) {
-          IEnumerable<Pelvedor.Tweet> enumerable;
+        List<Pelvedor.Tweet> feedTweets = feed.SSL;
+        if (feedTweets != null) {
+          IEnumerable<Pelvedor.Tweet> source = (IEnumerable<Pelvedor.Tweet>) feedTweets;
           // With keywords {x}, only items whose text contains x followed by a fixed suffix,
           // ignoring case, are merged.
-          if (this.keywords.Length > 0) {
-            List<Pelvedor.Tweet> feedTweets = feed.SSL;
-            if (keywordFilter == null)
-              keywordFilter = new Func<Pelvedor.Tweet, bool>(this.MatchesKeyword);
-            enumerable = Enumerable.Where<Pelvedor.Tweet>((IEnumerable<Pelvedor.Tweet>) feedTweets, keywordFilter);
-          } else
-            enumerable = (IEnumerable<Pelvedor.Tweet>) feed.SSL;
-          IEnumerable<Pelvedor.Tweet> source = enumerable;
-          if (source != null)
-            this.tweets = Enumerable.ToList<ORE>(Enumerable.Union<ORE>((IEnumerable<ORE>) this.tweets, Enumerable.Cast<ORE>((IEnumerable) source)));
+          if (this.keywords.Length > 0)
+            source = Enumerable.Where<Pelvedor.Tweet>(source, keywordFilter);
+          this.tweets = Enumerable.ToList<ORE>(Enumerable.Union<ORE>((IEnumerable<ORE>) this.tweets, Enumerable.Cast<ORE>((IEnumerable) source)));
         }
       }
       // Failure reaches QXE only when no feed contributed anything, leaving tweets an empty list;
